When a pickup list is passed in, the pet sort lifts those pets to the front, but the order inside that list is lost: the picked pets come out in whatever order the sort key gave them. A screen whose pickup list has a meaningful order cannot show it. Let a screen ask, when it creates its sort rule, for the lifted pets to appear in the order of its pickup list. Rules created as they are today must sort exactly as before. Two rules that differ in this choice must not count as the same rule.

DoSort finishes by taking UserData as the pickup list and, when it holds anything, running an insertion sort with TopPriorityComparer. That comparer looks up each pet's index in the list through iPos. It then uses the two indexes only to tell picked from unpicked. When both are found it returns 0, so the comparer already knows which pet comes earlier in the list and throws that knowledge away.

A concrete case shows the loss. Suppose the pickup list holds pets at iPos 5, 3 and 9 in that order, and the key sort leaves the data as 3, 7, 9, 5. Comparing 3 with 5 today gives indexes 1 and 0, both found, so the answer is 0. If the insertion sort leaves equal elements in place, the result is 3, 9, 5, 7: the right pets are in front, but their order comes from the key and not from the list.

With the new behaviour switched on, the same comparison of 3 with 5 returns a positive number because index 1 is greater than index 0, and 3 with 9 returns a negative one. The data then comes out as 5, 3, 9, 7. Pet 7 is in no way affected: any picked pet against it still gives -1, and the reverse still gives 1. With the behaviour off, every pair of picked pets still gives 0 and the result is the same as today.

I want this to be a choice rather than a new default. Several screens build their rule with just a sort type, among them the package, pickup and view screens, and players there probably expect lifted pets to follow the chosen key. So the one-argument constructor stays with its signature and delegates to a second constructor with the choice set to false. I prefer a real overload to an optional parameter because it leaves the existing constructor in place for code that is already compiled against it.

The choice belongs on the rule and not in UserData. DoSort casts UserData straight to List<S_PetData>, so wrapping the list in something richer would make that cast throw for the new type, or force a second accepted shape on it. It is also not a new sort key. The key still has to order the pets that are not lifted, and a screen should be able to combine any key with list order for the lifted group.

Another possibility is to leave the comparer alone and rearrange the front of the list after the insertion sort. That would need a second pass that counts how many pets were lifted and repeats the iPos matching. The comparer has both indexes at the moment of decision, so comparing them there is smaller and keeps a single definition of what picked means. TopPriorityComparer is public and nested, so I keep its one-argument constructor too, with the same false default, in case something else creates one.

IsTheSame has to learn about the choice. It currently compares only m_emPetSort, so two rules with the same key but different handling of the lifted pets would be reported as equal although they can produce different lists. The pet package screen uses this method to match a menu option against its default rule, so the answer matters. For rules built with one argument both sides hold false and the result does not change. A screen that gives its default rule the new choice must build its menu options the same way, or none of them will match that default.

Duplicates deserve a thought. FindIndex returns the first match, so if the pickup list repeats a position, the earliest entry decides the rank. If two pets in the data share a position, they get the same index and compare as 0, just as now. The ordering stays consistent: picked pets rank by index, all of them rank ahead of unpicked ones, and unpicked ones tie with one another. An insertion sort should cope with that without trouble.

The comments need care as well. The one in DoSort says the key order survives inside both groups if the pass keeps equal elements in order. That stops being true for the lifted group when the list order is followed, so I restate it for that case. The comment in Compare says the list's own order never ranks picked pets, which becomes wrong too, and I replace its example with one that covers two picked pets.

A test should pin down both modes on the same data. With the list 5, 3, 9 and the choice on, the lifted pets must come out as 5, 3, 9 for more than one key, with the unpicked pets behind them. With the one-argument constructor, Compare on two picked pets must still return 0. An empty or null list must leave the key order alone in either mode, since the pass is skipped. Finally, IsTheSame should be true for two rules with equal key and choice, and false when only the choice differs.

@@ -22,9 +22,25 @@
     /// </summary>
     private List<S_PetData> m_PickupPets = new List<S_PetData>();
 
+    /// <summary>
+    /// When true, the lifted pets are ranked by their place in the pickup list instead of keeping
+    /// the order of the sort key.
+    /// </summary>
+    private bool m_bFollowPickupOrder;
+
     public SortRule_PetData(ENUM_PetSort SortType)
+        : this(SortType, false)
+    {
+    }
+
+    /// <summary>
+    /// FollowPickupOrder only affects the pets lifted to the front. The rest are always ordered by
+    /// SortType.
+    /// </summary>
+    public SortRule_PetData(ENUM_PetSort SortType, bool FollowPickupOrder)
     {
         m_emPetSort = SortType;
+        m_bFollowPickupOrder = FollowPickupOrder;
     }
 
     public ENUM_PetSort GetSortType()
@@ -41,7 +57,8 @@
         if (pSortRule_PetData == null)
             return false;
 
-        return (m_emPetSort == pSortRule_PetData.m_emPetSort);
+        return (m_emPetSort == pSortRule_PetData.m_emPetSort
+            && m_bFollowPickupOrder == pSortRule_PetData.m_bFollowPickupOrder);
     }
 
     public override void DoSort(List<I_GameData> pGameDatas, object UserData)
@@ -90,10 +107,12 @@
         // The cast accepts null, which skips the pass, but any UserData that is not this list type
         // throws InvalidCastException. This pass runs after the key sort, so the key order
         // survives inside the lifted and unlifted groups only if the pass keeps the order of equal
-        // elements.
+        // elements. With m_bFollowPickupOrder set, the lifted group takes the order of the pickup
+        // list instead, and only the unlifted group keeps the key order.
         if (m_PickupPets != null && m_PickupPets.Count > 0)
         {
-            GameFramework.NGUICustomTools.InsertionSort(pGameDatas, new System.Comparison<I_GameData>(new TopPriorityComparer(m_PickupPets).Compare));
+            TopPriorityComparer pComparer = new TopPriorityComparer(m_PickupPets, m_bFollowPickupOrder);
+            GameFramework.NGUICustomTools.InsertionSort(pGameDatas, new System.Comparison<I_GameData>(pComparer.Compare));
         }
     }
 
@@ -303,9 +322,20 @@
     public class TopPriorityComparer : IComparer<I_GameData>
     {
         private List<S_PetData> m_Pets;
+        private bool m_bFollowPickupOrder;
+
         public TopPriorityComparer(List<S_PetData> Pets)
+            : this(Pets, false)
+        {
+        }
+
+        /// <summary>
+        /// With FollowPickupOrder set, two picked pets are ranked by their index in Pets.
+        /// </summary>
+        public TopPriorityComparer(List<S_PetData> Pets, bool FollowPickupOrder)
         {
             m_Pets = Pets;
+            m_bFollowPickupOrder = FollowPickupOrder;
         }
 
         public int Compare(I_GameData x, I_GameData y)
@@ -318,11 +348,16 @@
                 int xIndex = m_Pets.FindIndex(r => r.iPos.Equals(xPetData.iPos));
                 int yIndex = m_Pets.FindIndex(r => r.iPos.Equals(yPetData.iPos));
 
-                // Two picked pets, or two unpicked pets, compare equal, so the pickup list's own
-                // order never ranks picked pets among themselves. Example: with a pet at iPos 3 in
-                // the list, comparing iPos 3 with iPos 7 gives -1, and comparing 7 with 3 gives 1.
+                // Two unpicked pets compare equal. Two picked pets do as well, unless
+                // m_bFollowPickupOrder is set, in which case the earlier list entry ranks first.
+                // Example: with iPos 5 and then iPos 3 in the list, comparing 3 with 7 gives -1 and
+                // 7 with 3 gives 1. Comparing 5 with 3 gives 0, or a negative value when the
+                // pickup order is followed.
                 if (xIndex != -1 && yIndex != -1)
                 {
+                    if (m_bFollowPickupOrder)
+                        return xIndex.CompareTo(yIndex);
+
                     return 0;
                 }
                 else if (xIndex != -1 && yIndex == -1)
